The beam trick hits an enemy only once, when its collider enters the trigger. An enemy that stays inside the beam for the whole second it is shown takes the same damage as one that brushes its edge. The trigger also exists from the moment the trick spawns, so during the one-second lift, before anything is drawn, enemies touching it can already be hurt. The beam should behave like a sustained attack. It should only hurt while it is visible, and it should keep damaging enemies at a designer-tunable rate for as long as they stay in it.

Today the trick has three states. A single `Invoke` in `Start` moves it from state 0 to state 1 after a second. Update then keeps one `NextState` call queued while state is 1, and state 2 releases the hero and destroys the object. Damage lives only in `OnTriggerEnter2D`. Each time a collider carrying an `Enemy` enters the trigger, that enemy takes `(int)damage` once. Nothing tracks who is inside afterwards, and there is no exit handler, so an enemy parked in the beam is hit exactly once.

The second weakness comes from the same source. `Start` disables the line renderer but leaves `beamCollider` alone, so the trigger is live from the first frame. During state 0 it still has whatever size and offset the prefab gave it, because the resize only happens in state 1. Any enemy overlapping that box while the hero is being lifted takes damage from a beam that is not drawn yet. The header comment's claim that "enemies entering the trigger take damage" is accurate, and that is exactly the problem.

I want the trigger to be switched off in `Start` and switched on in state 1, next to `render.enabled = true`. Visuals and hit area then appear together. Setting `enabled` every frame in state 1 is harmless, and it mirrors how the renderer is already handled there. Once the collider is enabled at its beam size, enemies already overlapping it produce enter events on the next physics step. Those events give them their first hit.

For sustained damage I considered a single shared timer that hits everyone in the beam every tick. That punishes an enemy unevenly: one that walks in just before a tick gets a second hit almost immediately after its entry hit. Instead I keep a dictionary from `Enemy` to the time of its next allowed hit. On entry the enemy is hit at once, as today, and its next hit is scheduled `tickInterval` seconds later. While state is 1, Update walks a copy of the keys and hits every enemy whose time has come, then reschedules it. Iterating a copy is necessary because entries are rescheduled and removed inside the loop. `OnTriggerExit2D` removes the enemy, so leaving the beam stops the ticks and walking back in earns a fresh immediate hit, which is what happens today as well.

Entries can go stale if an enemy is destroyed while inside, for example when `TakeDamage` kills it. Unity's overloaded equality makes such an enemy compare equal to null, so the tick loop drops it before touching it. The dictionary holds the managed reference, so `Remove` on it still finds the key. A true null reference can never be a key, because entry only stores enemies that passed the truthiness check.

`tickInterval` is a public float with a default of 0.25, so designers can tune it in the inspector. A value of zero or less would make "next hit" always due, and the tick loop would then hit every frame. So the repeat pass only runs when `tickInterval > 0f`. At zero or below, the beam falls back to today's single hit per entry, which gives a way to keep the old feel. The header comment needs rewriting to describe the trigger's active window and the tick rule, and the loop needs `System.Collections.Generic`.

There is one behaviour change on entry that callers could notice. Today an enemy with two colliders entering the beam is hit twice, once per collider. With the `ContainsKey` check it is hit once and then ticks. The check has a cost: if one of those colliders exits while the other stays inside, the exit handler drops the enemy and its ticks stop until it re-enters. I accept this, because multi-collider enemies are probably rare and double-hitting on entry is the worse bug. The truncation comment about 12.7 dealing 12 stays true, because both the entry hit and the tick hit cast `damage` the same way.

As an example, take `damage` 12.7 and an enemy standing in the beam's path from the moment the beam appears. Under the present lines that enemy may already be hit during the lift if the prefab's box overlaps it. It is then hit at most once more when the resized collider first reports it, for 12 each time. Under the new lines it takes nothing during state 0. When state 1 begins it takes 12 at once, then another 12 at roughly 0.25, 0.5 and 0.75 seconds. It may take a fifth hit if a frame lands at one second before state 2 destroys the object, so the total is about 48 to 60. With `tickInterval` set to 0 the same enemy takes exactly one 12-point hit.

A test should spawn the beam with a known `damage` and `tickInterval`, place an enemy inside the beam span, and check three things. No damage arrives during state 0. Several hits arrive during state 1. Damage stops once the enemy is moved out of the trigger. A second case with `tickInterval` at zero should assert a single hit. The existing test pattern of adding the component to a prefab and finding the live instance still works, because no existing member is renamed or removed.

@@ -2,9 +2,12 @@
  * A timed beam attack: Invoke advances state once per second through NextState, and Update acts on
  * whichever state is current. State 0 locks the hero and lifts them toward a point height above
  * where this object started. State 1 shows and sizes the beam and its trigger, and state 2 gives
- * control back and destroys the beam. Enemies entering the trigger take damage.
+ * control back and destroys the beam. The trigger is only active while the beam is shown: an
+ * enemy entering it takes damage at once, and again every tickInterval seconds while it stays
+ * inside. A tickInterval of zero or less keeps the single hit on entry.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ST_Beam : Special_Trick
 {
@@ -18,12 +21,17 @@
 	private bool damageDone = false;
     private Vector3 startPos;
     public  float height;
+	public float tickInterval = 0.25f;
+	// Enemies currently inside the beam, mapped to the time they may next be hit.
+	private Dictionary<Enemy, float> targets = new Dictionary<Enemy, float>();
 	void Start () 
     {
 		Invoke ("NextState", 1f);
 		render = GetComponent<LineRenderer> ();
 		beamCollider = GetComponent <BoxCollider2D>();
 		render.enabled = false;
+		// The trigger stays off while the hero is lifted, so nothing is hit before the beam shows.
+		beamCollider.enabled = false;
         
         // startPos is captured once, so the lift target stays fixed while the hero moves.
         startPos = transform.position;
@@ -41,6 +49,7 @@
 		if(state == 1)
 		{
 			render.enabled = true;
+			beamCollider.enabled = true;
 			render.SetPosition(1, Vector3.right * lenght);
 			render.SetWidth(width, width);
 			
@@ -57,6 +66,9 @@
 			// time.
 			if(!IsInvoking("NextState"))
 				Invoke("NextState",1f);
+			
+			if(tickInterval > 0f)
+				DamageTargets();
 		}
 		if(state == 2)
 		{
@@ -70,12 +82,39 @@
 		state ++;
 	}
 
+	void DamageTargets()
+	{
+		List<Enemy> inBeam = new List<Enemy>(targets.Keys);
+		foreach(Enemy enemy in inBeam)
+		{
+			if(enemy == null)
+			{
+				targets.Remove(enemy);
+				continue;
+			}
+			if(Time.time >= targets[enemy])
+			{
+				targets[enemy] = Time.time + tickInterval;
+				enemy.TakeDamage((int)damage, hero.gameObject);
+			}
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		if(col.transform.GetComponent<Enemy>())
+		Enemy enemy = col.transform.GetComponent<Enemy>();
+		if(enemy && !targets.ContainsKey(enemy))
 		{
+			targets[enemy] = Time.time + tickInterval;
 			// damage is truncated to int, so 12.7 deals 12.
-			col.GetComponent<Enemy>().TakeDamage((int)damage, hero.gameObject);
+			enemy.TakeDamage((int)damage, hero.gameObject);
 		}
 	}
+
+	void OnTriggerExit2D(Collider2D col)
+	{
+		Enemy enemy = col.transform.GetComponent<Enemy>();
+		if(enemy)
+			targets.Remove(enemy);
+	}
 }
